Reading a game's completion time can crash on saved data written on another locale. The stored time is a negative number written as text in whatever culture the game is running under, and it is parsed back the same way. If the culture's minus sign changes between saving and loading, or the entry is damaged, `GetGameHistoryTimecompleted` throws instead of returning a date. New entries should be written in a culture-neutral way, and existing entries should still load. A stored time that cannot be read should give the current time, as a missing entry already does, rather than an exception.

The completion time is the one value in this class that goes through our own text conversion. `setGameHistoryTimecompleted` takes `System.DateTime.Now`, packs it with `ToBinary()` and stores `ToBinary().ToString()` through `PlayerPrefs.SetString`. `GetGameHistoryTimecompleted` reads that string back with `System.Convert.ToInt64` and hands the long to `System.DateTime.FromBinary`. The other values are ints passed straight to `SetInt`/`GetInt`, or free-form result strings, so their conversion is not our concern.

Both `long.ToString()` and `Convert.ToInt64(string)` use the current culture's number format. For most numbers that makes no difference. Here it matters because `Now` has kind Local, and `ToBinary` marks a local time by setting the top bit of the long. Every stored completion time is therefore negative, and every one depends on the culture's negative sign. Some cultures use a sign other than the ASCII hyphen. Under such a culture the game writes text that a hyphen culture cannot parse, and the reverse is also true. A save made under one locale and read under another makes `Convert.ToInt64` throw `FormatException` out of the getter. The existing comment already admits that it "throws if the stored text is not a whole number".

Here is an example with small values. Under a culture whose minus is not a hyphen, the old writer stores something like "−42" with that culture's sign. Reading it under a hyphen culture, `Convert.ToInt64("−42")` throws. Under the new code the writer stores "-42" via `ToString(CultureInfo.InvariantCulture)`, and the invariant parse gives -42 under any culture.

There is a second way the getter can throw even when the text parses. `FromBinary` throws `ArgumentException` when the ticks it decodes fall outside the DateTime range. A damaged entry such as "9223372036854775807" parses as `long.MaxValue`. Its top bits mark a UTC kind with ticks far beyond `DateTime.MaxValue`, so `FromBinary` throws. A plain non-number such as "abc" throws `FormatException` from the parse. Under the new code both cases return `System.DateTime.Now.ToString()`, which is exactly what a missing key already returns.

That fallback is deliberate. The getter already treats "no entry" as "use the current time". Its comment says this is so that callers always get a valid date string. The program's tests run the result through `DateTime.Parse` and expect a date within a second of now for a player with no entry. An unreadable entry is no more useful than an absent one, so it should behave the same way rather than be the only path that throws. I considered returning a sentinel such as `DateTime.MinValue`. That would be a new kind of result, though, and callers have no way to recognise it. The class's own convention of defaulting to the current time is the one to follow.

For writing, the fix is to use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The invariant negative sign is the ASCII hyphen, which is already what most saves contain. The stored format stays decimal `ToBinary` text, so no existing data has to change shape. Saves written by the current code under a hyphen culture look exactly like the new ones.

For reading, I add a private `TryReadStoredTime(string, out DateTime)` helper. It first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which covers every new entry and most old ones. If that fails, it tries again with `CultureInfo.CurrentCulture`. That second attempt is exactly what `Convert.ToInt64(string)` did before, so an old entry with a non-hyphen minus still loads as long as the game runs under the culture that wrote it. If both parses fail, or `FromBinary` throws `ArgumentException`, the helper returns false and the getter keeps the `Now` it already assigned. `long.TryParse` returns false for null, so a null from storage needs no special handling.

I keep this in a helper rather than inline because the two-culture parse plus the try/catch around `FromBinary` would bury the simple shape of the getter. The getter then reads as before: default to now, and replace it if a readable stored value exists. The helper is private, so no public name changes. I catch only `ArgumentException`, because that is the exception `FromBinary` documents for out-of-range data. Catching everything could hide unrelated problems.

The key strings stay byte for byte the same: "GameTimecompleted" plus player, level and game separated by spaces. Existing entries are found under the same keys. The getter's return still comes from `completeTime.ToString()`, which is culture-formatted. That is intentional, because callers parse it with `DateTime.Parse` under the same culture, and changing the return format is a separate matter from this fix.

Several comments become false or incomplete and need updating. The header comment should state that completion times are written in the invariant culture and that an unreadable stored time counts as missing. The comment above the `ToBinary` write should explain why the invariant culture is used. The getter's fallback comment should say "missing or unreadable". The comment about `Convert.ToInt64` throwing goes away, because it no longer describes the code.

Edge cases. An entry written today under a hyphen culture reads identically before and after. An entry written under a non-hyphen culture and read under the same culture loads through the fallback parse. An entry written under a non-hyphen culture and read under a different one still cannot be recovered. It now falls back to the current time instead of crashing. That is the best available without guessing at foreign signs. `NumberStyles.Integer` also tolerates surrounding whitespace, as `Convert.ToInt64` did. The setter itself cannot fail on formatting.

A test should save a completion time and check that `GetGameHistoryTimecompleted` parses back to a time within a second of when it was written, as the existing test does. It should then write a non-numeric string and an out-of-range number directly under the completion key through `PlayerPrefs.SetString`. For each, the getter should return a parseable date between the start of the test and a second later, rather than throw. If the test harness can switch `CultureInfo.CurrentCulture`, a further case should save under one culture and read under another with a different negative sign, and assert that the round trip still gives the saved time.

@@ -3,8 +3,10 @@
  * the PreviewLabs class. Keys are built by joining a fixed prefix with the player number, level
  * and game. Each getter checks HasKey and returns a default when nothing is stored: "No Result",
  * 9999 seconds, a counter of 0, or the current time. The last-level entry is keyed by player only,
- * and the game counter by player and level.
+ * and the game counter by player and level. Completion times are written in the invariant culture,
+ * and a stored time that cannot be read back is treated like a missing one.
  */
+using System.Globalization;
 using UnityEngine;
 using PreviewLabs;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -44,7 +46,9 @@
 		System.DateTime completeTime;  
         completeTime = System.DateTime.Now;
 		// ToBinary packs the DateTime and its Kind into a long, which is stored as decimal text.
-		PlayerPrefs.SetString(playernumstring, completeTime.ToBinary().ToString());
+		// A local time gives a negative long, so the text is written in the invariant culture:
+		// its minus sign stays the same whatever culture the game runs under when it reads back.
+		PlayerPrefs.SetString(playernumstring, completeTime.ToBinary().ToString(CultureInfo.InvariantCulture));
 		
 	}
 
@@ -53,13 +57,18 @@
 		
 		string playernumstring = "GameTimecompleted" + playernum.ToString() + " " + level.ToString() + " " + game.ToString();
 		System.DateTime completeTime;
-        // Falls back to the current time, so a missing entry still yields a valid date string.
+        // Falls back to the current time, so a missing or unreadable entry still yields a valid
+        // date string.
         completeTime = System.DateTime.Now;
 		if ( PlayerPrefs.HasKey(playernumstring) )
 		{
-			// Convert.ToInt64 throws if the stored text is not a whole number.
-			long rl = System.Convert.ToInt64(PlayerPrefs.GetString(playernumstring));
-			completeTime = System.DateTime.FromBinary(rl);
+			// Text that is not a whole number, or a number FromBinary rejects, keeps the fallback
+			// instead of throwing out of this getter.
+			System.DateTime storedTime;
+			if ( TryReadStoredTime(PlayerPrefs.GetString(playernumstring), out storedTime) )
+			{
+				completeTime = storedTime;
+			}
 		}
 		
 		return completeTime.ToString();
@@ -122,4 +131,30 @@
 		return counter;
 	}
 
+	// Turns the text written by setGameHistoryTimecompleted back into a DateTime.
+	// Returns false when the text is not a whole number in either the invariant or the current
+	// culture, or holds a value that DateTime.FromBinary rejects.
+	private static bool TryReadStoredTime(string stored, out System.DateTime time)
+	{
+		time = System.DateTime.Now;
+		long binary;
+		// New entries are written in the invariant culture. Older entries used the culture the game
+		// ran under at the time, whose minus sign may differ, so that culture is tried as well.
+		if ( !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary) &&
+		     !long.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out binary) )
+		{
+			return false;
+		}
+		try
+		{
+			time = System.DateTime.FromBinary(binary);
+		}
+		catch (System.ArgumentException)
+		{
+			// The ticks packed into the long lie outside the DateTime range.
+			return false;
+		}
+		return true;
+	}
+
 }
